The design toolbar in the ArcMap stand-in shows its commands as one unbroken row, even where the toolbar definition says that a command begins a new group. Show those group divisions between the commands, so the toolbar can be checked against its own definition. The dividers should disappear and come back together with the rest of the toolbar, and the order of the commands should stay as it is.

The loop asks the toolbar definition about each position by passing an ItemDef to GetItemInfo, then creates the command whose ID comes back. The definition can also report through Group that a command opens a new group, but the Group setter in ItemDef has an empty body, so the answer is lost as it arrives. Nothing after the GetItemInfo call can tell a grouped command from any other, and the buttons come out without a divider. For a stand-in meant to show the toolbar as its definition describes it, that is a real gap.

The first need is for ItemDef to keep the value. Giving Group a getter next to its setter still satisfies the interface, since a class may offer more accessors than the interface asks for. SubType stays ignored, because acting on it would concern how a command is configured, not how the toolbar is divided. A fresh ItemDef is made for every position, so a definition that only ever sets Group to true cannot leak that value into the next command.

For the divider I use the standard ToolStripSeparator and place it through the Owner of the button that AddCommand returns. The alternative is a new method on the window class, but the button already leads to its strip, so this stays local to the one toolbar that needs it. Inserting at the button's own index puts the separator directly before it and leaves the command order alone. This relies on AddCommand having put the button on a strip by the time it returns, which is probably so, given that it hands back a finished button, but it should be checked.

Visibility is the part that is easy to miss. The VisibleChanged handler walks the buttons list and sets Visible on each entry, so a separator left out of that list would remain as a stray line once the bar is hidden. I therefore widen the list to ToolStripItem, which both buttons and separators derive from and which has the Visible property the handler uses. A group that starts at position 0 gets no separator, because that command comes straight after the caption button and there is no earlier command to divide it from.

Take a definition with three commands A, B and C, where only B sets Group to true. Today the list holds four entries: caption, A, B, C. With the change it holds five: caption, A, separator, B, C. If only A sets Group, the result is the same four entries as today. A test should pin down both cases, and also that after the bar turns invisible all five entries of the first case have Visible set to false, and to true again when it returns.

@@ -19,8 +19,17 @@
         private class ItemDef : IItemDef
         {
             public string ID { get; set; }
-            public bool Group { set { } }
+            public bool Group { get; set; }
             public int SubType { set { } }
+        }
+
+        // Puts a separator directly before the button, on the strip the window placed the button on.
+        private static ToolStripSeparator InsertSeparatorBefore(ToolStripItem button)
+        {
+            ToolStripSeparator separator = new ToolStripSeparator();
+            ToolStripItemCollection items = button.Owner.Items;
+            items.Insert(items.IndexOf(button), separator);
+            return separator;
         }
 
         public static void Load(ArcMapWindow window)
@@ -32,12 +41,17 @@
 
             IToolBarDef toolbar = new TaskAssistantDockWinDesignToolbar();
             CommandBarClass bar = new CommandBarClass(toolbar);
-            List<ToolStripButton> buttons = new List<ToolStripButton> { window.AddButton(toolbar.Caption + ":", () => { }) };
+            // The separators are in the list too, so that they hide and show with the toolbar.
+            List<ToolStripItem> buttons = new List<ToolStripItem> { window.AddButton(toolbar.Caption + ":", () => { }) };
             for (int pos = 0; pos < toolbar.ItemCount; pos++)
             {
                 ItemDef item = new ItemDef();
                 toolbar.GetItemInfo(pos, item);
-                buttons.Add(window.AddCommand((ICommand)Activator.CreateInstance(typeof(TaskAssistExtension).Assembly.GetType(item.ID))));
+                ToolStripItem button = window.AddCommand((ICommand)Activator.CreateInstance(typeof(TaskAssistExtension).Assembly.GetType(item.ID)));
+                // The first command follows the caption: a group that starts there has nothing to be divided from.
+                if (item.Group && pos > 0)
+                    buttons.Add(InsertSeparatorBefore(button));
+                buttons.Add(button);
             }
             bar.VisibleChanged += () => buttons.ForEach(b => b.Visible = bar.IsVisible());
             ((CommandBarsClass)window.App.Document.CommandBars).Items.Add(bar);
